Reading a descriptor back from XML does nothing today: the reader stays on the descriptor's own element, so whatever follows cannot be read, and the string number is lost. Loading should move past the element and keep the number, so saved descriptors survive a round trip in the same XML form.

WriteXml puts the string number of the name into the element that the serializer opens, but ReadXml has an empty body. The contract of IXmlSerializable is that ReadXml receives the reader on the wrapping start tag and leaves it behind the matching end tag. Here the reader never moves, so the caller is still on the same element when it looks for the next member, and XmlSerializer probably gives up at that point. The revenue center record has public Descriptor fields such as Subtotal, so one descriptor is likely to be followed by siblings.

Calling Skip on the reader would cure the position but still drop the number, and writing the value again would then give whatever an uninitialized mName reports, probably 0. Feeding the number into mName.Initialize is not a good option either, because that call wants a DataStoreClient and ReadXml has none. So I keep the text that was read in a private field, and WriteXml prefers it over mName.StringNumberID. The written form stays as it is, and a descriptor that was never read from XML has null there and writes exactly what it writes now.

Take a Subtotal element holding 1234 followed by a Tax element holding 1235. At present, ReadXml for the first returns with the reader still on Subtotal and 1234 forgotten. With the new body the reader stands behind Subtotal, ready for Tax, and writing that descriptor again yields 1234. An empty element is consumed too, and gives an empty text back.

Initialize has to clear the kept text, otherwise a descriptor loaded from XML and then filled from a DESCRIPTORS record would write the stale number. Type, ID and translated name are not in the XML, so loading does not restore them. An element with child elements now raises an XmlException, which is fair since WriteXml never produces one. A test should pin the reader position with two adjacent elements, the rewritten number, and the number after a later Initialize.

@@ -27,6 +27,8 @@
     private DbStringEntry mName;
     private string m_OptionBits;
     private int m_ReasonIndex;
+    // String number as read by ReadXml; null unless this descriptor was loaded from XML.
+    private string m_LoadedStringNumber;
     #endregion
 
     #region initialization
@@ -39,6 +41,8 @@
       mName.Initialize( ds, descriptor.StringNumberID );
       m_OptionBits = descriptor.OptionBits;
       m_ReasonIndex = descriptor.LineNumber;
+      // The record's own string number replaces any that came from XML.
+      m_LoadedStringNumber = null;
     }
     #endregion
 
@@ -87,15 +91,23 @@
       return ( null );
     }
 
+    /// <summary>
+    /// Reads the string number that WriteXml wrote. Type, ID and name text are not part of
+    /// the XML, so they are only available after Initialize.
+    /// </summary>
     public void ReadXml( XmlReader reader )
     {
+      // The reader arrives on the start tag of the wrapping element and has to leave
+      // behind its end tag, or the elements that follow cannot be read.
+      m_LoadedStringNumber = reader.ReadElementContentAsString();
     }
 
     public void WriteXml( XmlWriter writer )
     {
       // The StringNumberID is written instead of the actual value because the
       // String version is not being translated besides the default language.
-      writer.WriteString( mName.StringNumberID.ToString() );
+      // After ReadXml the number is not in mName, so the one read is written back.
+      writer.WriteString( m_LoadedStringNumber ?? mName.StringNumberID.ToString() );
     }
 
     /// <summary>
